A real-valued property always puts its value into the property set key rounded to six decimals. Small quantities that differ only beyond that, such as 0.0000002 and 0.0000004, therefore end up with one key even though they are different values, and the set cannot hold both. Callers need to be able to choose, per real property, how many decimals count towards the key, either at construction or afterwards. Counts that make no sense for a double should be rejected with a clear error. Anyone who makes no choice must keep exactly the keys they get today.

The key of a real property is the base key followed by real_value.ToString("F6"). That format string is fixed, so each real property is told apart from its namesakes at a resolution of one millionth in whatever unit the value happens to be in. The comment above the method already admits that values differing only past the sixth decimal produce the same key, but nothing lets a caller do anything about it.

This matters because of what the key is for. The propset class stores properties in a sorted dictionary under ToKey(), in one place by index assignment and in another through Add. When two different values share a key, the first form silently replaces the earlier property and the second throws on the duplicate. Neither outcome is right when the values really differ and only the formatting has made them look alike.

Six decimals is probably plenty for lengths: the writer multiplies a length by 1000 before handing it on, so the sixth decimal is far below anything that matters on a drawing. For small areas, volumes or coefficients the same fixed count can be coarse. Take 0.0000002 and 0.0000004 with the same name, type and id. Today both contribute "0.000000", so one is twice the other and the keys are still identical. With the count set to seven they contribute "0.0000002" and "0.0000004" and can sit side by side.

The simplest alternative would be to raise the fixed count for everybody, or to use a round-trip format. I don't want either. Both change keys that real properties have today, and since the dictionary is sorted by key, a different text could also move entries around. A round-trip format would additionally separate values that differ only by floating-point noise after a unit conversion, which the rounding currently absorbs. The right resolution depends on the quantity, and the caller is the one who knows the quantity.

So the count becomes a setting on PropertyReal, called key_decimals to match the lower-case naming of real_value beside it. It starts at DefaultKeyDecimals, which is 6, and ToKey builds its format from it. For 0.1234567 the default still yields "F6" and "0.123457", character for character what comes out now, while a count of seven yields "0.1234567". The formatting call is otherwise the same, so the decimal separator keeps following the current culture as it does today; changing that would be a separate decision about existing keys.

Callers build real properties in two styles: passing everything to the long constructor, or creating the object and then assigning members. A settable member covers the second style. For the first I want a further constructor that takes the count as a last argument. The existing five-argument constructor stays with its signature and simply forwards to the new one with the default, so there is a single body that assigns the fields. I prefer that to an optional parameter, because the existing constructor remains a real member for anything already compiled against it.

The setter has to check its input. A negative count would produce a format string such as "F-1", which is not a standard precision and would fail or give nonsense only later, when the key is built. A very large count is useless as well, since a double carries about 15 significant digits. I therefore accept 0 to 15 and throw ArgumentOutOfRangeException for anything else, naming the limits in the message. The new constructor assigns through the same member, so it enforces the same range. Zero is legitimate: it keys on the value rounded to a whole number.

Two consequences deserve a comment on the member. The key is computed when the property is stored, so changing the count afterwards does not move an existing entry, just as changing the value would not. Also, properties that share a name should use the same count. At six decimals 0.5 gives "0.500000" and at eight it gives "0.50000000", so mixing counts would create two entries for one value. I see no sound way to enforce that from inside a single property, so it is documented instead.

The setting affects only the key. The stored real_value is never rounded, and the writer reads real_value directly, so exported numbers do not depend on the chosen count. The header comment should mention the setting, since it explains how values enter the key, and the comment on ToKey has to stop presenting six decimals as the only possibility.

A test should pin the default first: a property built with the five-argument constructor and 0.1234567 has a key ending in "0.123457" under a culture with a point separator. Next, 0.0000002 and 0.0000004 should share a key by default and differ at seven decimals, whether the count comes from the constructor or the member. Finally, 0 and 15 should be accepted, and -1 and 16 should throw.

@@ -4,7 +4,8 @@
  * value to ToKey. This lets propset's sorted dictionary keep separate entries for properties that
  * share a name but hold different values. String and boolean constructors fix the type tag. Real
  * and integer constructors take it from the caller, and the SolreLio writer later switches on that
- * tag.
+ * tag. A real value enters the key rounded to key_decimals decimals, which is six unless the caller
+ * chooses another count.
  */
 using System;
 
@@ -123,6 +124,19 @@
 
     class PropertyReal : Property
     {
+        /// <summary>
+        /// Decimals of real_value that ToKey keeps when the caller does not choose a count.
+        /// </summary>
+        public const int DefaultKeyDecimals = 6;
+
+        /// <summary>
+        /// Upper limit for key_decimals. A double carries about 15 significant digits, so a larger
+        /// count would hardly tell more values apart.
+        /// </summary>
+        public const int MaxKeyDecimals = 15;
+
+        private int _key_decimals = DefaultKeyDecimals;
+
         protected PropertyReal()
         {
         }
@@ -135,21 +149,54 @@
         }
 
         public PropertyReal(string property_name, string property_type, int rank, propset propertyset, double real_value)
+            : this(property_name, property_type, rank, propertyset, real_value, DefaultKeyDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how many decimals of the value count towards the key. Use it for small
+        /// quantities that six decimals cannot tell apart.
+        /// </summary>
+        public PropertyReal(string property_name, string property_type, int rank, propset propertyset, double real_value, int key_decimals)
         {
             this.property_name = property_name;
             this.property_type = property_type;
             this.rank = rank;
             this._propset = propertyset;
             this.real_value = real_value;
+            this.key_decimals = key_decimals;
         }
 
         public double real_value { get; set; }
 
         /// <summary>
-        /// "F6" rounds to six decimals, so 0.1234567 contributes "0.123457". Two values that differ
-        /// only past the sixth decimal produce the same key.
-        /// </summary>
-        public override string ToKey() { return base.ToKey() + real_value.ToString("F6"); }
+        /// Number of decimals of real_value that ToKey keeps, from 0 to MaxKeyDecimals. Set it before
+        /// the property goes into a propset, because the key is computed at that moment. Properties
+        /// that share a name should share this count too: 0.5 gives "0.500000" with six decimals and
+        /// "0.50000000" with eight, which are two different keys.
+        /// </summary>
+        public int key_decimals
+        {
+            get
+            {
+                return _key_decimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxKeyDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "key_decimals must be between 0 and " + MaxKeyDecimals.ToString() + ".");
+                }
+                _key_decimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to key_decimals decimals. With the default of six, 0.1234567 contributes
+        /// "0.123457", and values that round to the same six decimals produce the same key. With
+        /// seven, it contributes "0.1234567".
+        /// </summary>
+        public override string ToKey() { return base.ToKey() + real_value.ToString("F" + _key_decimals.ToString()); }
     }
 
     class PropertyInteger : Property
